When a type has several storage members with the same priority, the order they come out of the sorted property list is not defined. The list is sorted with an unstable sort that compares priority only, so these members can be written to XML in any order. The order can also change when members are added to the class. Members of equal priority should keep a fixed, predictable order: the order in which the type's members were scanned. Entries that callers add to the dictionary later should also get a fixed order. Every call should return the same sequence.

The class keeps a dictionary of storage attributes keyed by member name. It also keeps a second view of the same attributes as a list sorted by priority. The rest of the storage code walks SortedPropertyAttributes whenever it emits or reads the members of an item, so this list's order is the order of the child elements in the XML.

Today the list is built by copying propertyAttributes.Values into a new list and calling Sort with the static Compare. Apart from its null checks, Compare only subtracts one Priority from the other. For two members of equal priority it returns 0, and the comment above the Sort call already admits the result: List.Sort is not stable, so members with equal priority may come out in any order. A normal type has one key member at a low priority and many ordinary members that share the default. For such a type, nearly all of the members fall into one large tie, and their relative order is whatever the sort happens to produce.

Take a type with a property Id at priority 10, a property Name at 50 and a public field Code at 50. Id always comes first, because Compare gives -40 against either of the others. The order of Name and Code is not determined by anything in the code. It depends on the order Values yields and on how the sort algorithm shuffles equal elements, so adding or removing an unrelated member can swap them. I want this example to always come out as Id, Name, Code: priority first, then properties before fields, each in the order reflection reported them.

The first obvious idea is to tie-break inside Compare itself. That does not work, because Compare sees only two attribute objects. It has no member name and no scan position. I also cannot key a side table by the attribute instance. System.Attribute overrides Equals and GetHashCode based on field values, so two attributes with the same settings on different members would collide in a dictionary. The member name is the one identity this class already uses, since it is the key of propertyAttributes. So I keep a second dictionary from member name to scan position and sort the dictionary's key/value pairs instead of bare values.

GetStorageProperties already walks the members in a fixed sequence: all properties from GetProperties, then all fields from GetFields. I give it a running counter and record the position next to every attribute it stores. There is an existing rule that a later entry with the same name replaces an earlier one. That rule carries over naturally: the position is overwritten along with the attribute, so the surviving member takes the position at which it was found. I update that comment to say so. The new dictionary must exist before the scan runs, so the constructor creates it just before calling GetStorageProperties. That keeps the same pattern the constructor already follows for the type field.

The new comparison calls the existing Compare on the two values first, so every ordering that exists today is unchanged. Compare's null handling also still applies, which matters because PropertyAttributes is a public mutable dictionary and a caller could store a null value in it. Only when Compare returns 0 do I look at the scan positions.

Entries that a caller added to PropertyAttributes after construction have no recorded position. UpdateSortedPropertyAttributes is documented as picking those up, so they need a defined place. I give them int.MaxValue, which puts them after every scanned member of the same priority. As a last step I compare names ordinally. Dictionary keys are unique, so two different entries can never compare as equal. That means the sort's lack of stability can no longer show in the output, whatever the element order before sorting.

I rejected a pure alphabetical tie-break. It would be fully deterministic, but it would reorder a class's ordinary members away from the order the author wrote them in. Files written by a hand-edited class would then look arbitrary in a different way. Declaration order is what a reader of the class expects.

I also considered sorting by MetadataToken to get a guaranteed declaration order. Tokens are only comparable within one module, and GetProperties also returns inherited members that may come from another assembly. Reflection's reported order is the sequence the scan already uses and is stable for a given assembly, so I build on that instead of on tokens.

UpdateSortedPropertyAttributes now copies the dictionary into a list of key/value pairs, sorts that list with the new comparison, and then fills sortedPropertyAttributes with the values in sorted order. The public property still returns a List of XmlStoragePropertyAttribute. Callers that iterate it keep compiling, and they get the same set of attributes, now in a fixed order. The misleading comment next to the sort is rewritten to explain why the comparison must never report two different entries as equal. The method's summary and the header comment at the top of the file both mention the tie-break.

Reading should not be affected, because ordering only changes among members of equal priority, and those were already in no guaranteed order. If the reading side looks members up by node name, as it probably does, existing files remain readable. If anything depended on positional order for ties, it was already fragile, and a fixed order can only help it.

Edge cases. A type with no marked members gives an empty list, as before. A type whose members all have distinct priorities sorts exactly as today, since the tie-break is never reached. Removing an entry from PropertyAttributes leaves a stale position in the name map. That is harmless, because positions are only looked up for names present in the dictionary being sorted. Calling UpdateSortedPropertyAttributes repeatedly gives the same sequence every time.

A test should pin down the Id, Name, Code example above: a property and a field at equal priority come out property first. It should also include two equal-priority properties in declaration order. Another test should add an entry directly to PropertyAttributes at a priority shared with scanned members, call UpdateSortedPropertyAttributes, and check that the new entry lands after those members. A further case should check that two added entries order by name. Finally, a test should confirm that changing a Priority and calling the update still moves the entry across priority groups exactly as before.

@@ -2,7 +2,9 @@
  * Caches XML storage metadata for one type: its XmlStorageTypeAttribute plus every public property
  * and field marked with XmlStoragePropertyAttribute. The constructor reads the type attribute and
  * collects the marked members by name, attaching each member's reflection info to its attribute.
- * It then builds a list of those attributes ordered by priority. The sorted list is a snapshot, so
+ * It then builds a list of those attributes ordered by priority; members of equal priority keep the
+ * order in which the type was scanned (properties first, then fields, each in reflection order),
+ * so the list comes out the same on every call. The sorted list is a snapshot, so
  * after a Priority is changed, UpdateSortedPropertyAttributes must be called again. CanHaveStorage
  * lets callers test a type before constructing one of these.
  */
@@ -21,6 +23,9 @@
         private XmlStorageTypeAttribute storageAttribute;
         private Dictionary<string, XmlStoragePropertyAttribute> propertyAttributes;
         private List<XmlStoragePropertyAttribute> sortedPropertyAttributes;
+        // Position of each member name in the order the type was scanned (properties first, then
+        // fields). Used to break ties between attributes of equal priority.
+        private Dictionary<string, int> memberOrder;
 
         public XmlTypeStorage(Type type)
         {
@@ -30,6 +35,8 @@
             // Unlike the member scan, a missing type attribute does not throw here; Attribute then
             // simply returns null.
             storageAttribute = GetStorageAttribute(type);
+            // Filled by GetStorageProperties while it scans the members.
+            memberOrder = new Dictionary<string, int>();
             propertyAttributes = GetStorageProperties();
             UpdateSortedPropertyAttributes();
         }
@@ -59,6 +66,7 @@
                 new Dictionary<string, XmlStoragePropertyAttribute>();
 
             XmlStoragePropertyAttribute storageAttribute;
+            int position = 0;
 
             //properties
             PropertyInfo[] propInfos = type.GetProperties();
@@ -70,8 +78,10 @@
                 {
                     storageAttribute.SetMember(propInfo);
                     // Keys are member names; properties are added before fields, so a later entry
-                    // with the same name replaces an earlier one.
+                    // with the same name replaces an earlier one and also takes over its position
+                    // in the tie-break order.
                     storageProperties[propInfo.Name] = storageAttribute;
+                    memberOrder[propInfo.Name] = position++;
                 }
             }
             FieldInfo[] fldInfos = type.GetFields();
@@ -85,6 +95,7 @@
                 {
                     storageAttribute.SetMember(fldInfo);
                     storageProperties[fldInfo.Name] = storageAttribute;
+                    memberOrder[fldInfo.Name] = position++;
                 }
             }
             return storageProperties;
@@ -114,15 +125,57 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from scratch from the current dictionary values, so it also picks up
-        /// any entries added to PropertyAttributes since the last call.
+        /// Orders two entries of PropertyAttributes by priority first. Entries of equal priority
+        /// are ordered by the position their member had when the type was scanned; entries added
+        /// to PropertyAttributes later have no position and go after the scanned members of the
+        /// same priority, ordered by name. Names are unique dictionary keys, so two different
+        /// entries never compare as equal and the result does not depend on a stable sort.
+        /// </summary>
+        private int CompareEntries(KeyValuePair<string, XmlStoragePropertyAttribute> one,
+            KeyValuePair<string, XmlStoragePropertyAttribute> two)
+        {
+            int result = Compare(one.Value, two.Value);
+            if (result != 0)
+                return result;
+
+            result = GetMemberOrder(one.Key).CompareTo(GetMemberOrder(two.Key));
+            if (result != 0)
+                return result;
+
+            return string.CompareOrdinal(one.Key, two.Key);
+        }
+
+        /// <summary>
+        /// Returns the scan position of a member, or int.MaxValue for names that were not found
+        /// when the type was scanned.
+        /// </summary>
+        private int GetMemberOrder(string name)
+        {
+            int position;
+            if (memberOrder.TryGetValue(name, out position))
+                return position;
+            return int.MaxValue;
+        }
+
+        /// <summary>
+        /// Rebuilds the list from scratch from the current dictionary entries, so it also picks up
+        /// any entries added to PropertyAttributes since the last call. Members of equal priority
+        /// come out in the order the type was scanned; entries added afterwards follow the scanned
+        /// members of the same priority.
         /// </summary>
         public void UpdateSortedPropertyAttributes()
         {
-            sortedPropertyAttributes = new List<XmlStoragePropertyAttribute>();
-            sortedPropertyAttributes.AddRange(propertyAttributes.Values);
-            // List.Sort is not stable, so members with equal priority may come out in any order.
-            sortedPropertyAttributes.Sort(Compare);
+            List<KeyValuePair<string, XmlStoragePropertyAttribute>> entries =
+                new List<KeyValuePair<string, XmlStoragePropertyAttribute>>(propertyAttributes);
+            // List.Sort is not stable, so the comparison itself must never report two different
+            // entries as equal; CompareEntries falls back to scan position and then to the name.
+            entries.Sort(CompareEntries);
+
+            sortedPropertyAttributes = new List<XmlStoragePropertyAttribute>(entries.Count);
+            foreach (KeyValuePair<string, XmlStoragePropertyAttribute> entry in entries)
+            {
+                sortedPropertyAttributes.Add(entry.Value);
+            }
         }
 
         public Type Type
